In a general send/receive pass, an account gets a fresh send/receive time even when nothing was downloaded for it. This happens when its contact supports none of the selected downloads, or the account has no matching collection: no step runs, yet the account is treated as a success. The time then claims a transfer that never took place.

The time should change only when at least one download ran for the account and every download that ran succeeded. Step order, cancel and disconnect handling, returned results and forced passes should stay as they are.

The method that handles one account starts with bSuccess set to true and nResult set to Success, then goes through eight optional downloads. Each download is guarded by its flag, by a question to the contact about support and, in most cases, by a test that the account has the matching collection. After the last one, the send/receive time is set when bSuccess is true and m_nFlags is zero.

The trouble is the starting value. bSuccess only ever moves from true to false, and only inside a guarded block. If every guard fails, it is still true when the time is about to be written, so "nothing failed" is read as "something succeeded". The comment just above that condition even says not to do this when nothing is being sent or received, but the condition itself has no way of knowing whether that is the case.

A concrete input: m_nFlags is zero, nFlags holds only Balances and the always-added AcctInfo, and SupportsBalance and SupportsAcctInfo both return false for the account. Under the present lines no block is entered, bSuccess stays true, and SendRecvDateTime becomes DateTime.Now although the contact was asked for nothing on this account's behalf. Under the new lines AnyStepRun is still false at that point, so the time keeps whatever value it had. The method returns Success both before and after.

The same happens when SupportsAcctInfo returns false for an account whose only other selected download is Assets while its Assets collection is null. The support answer may well be yes, but the guard still fails and the time is still written. So the missing fact is not about support alone; it is whether any download was really attempted. That fact has to be recorded where the download happens, not worked out again from the flags.

The smallest remedy would be a second boolean set in each of the eight blocks. I don't like that, because those blocks already repeat the same sequence: poll the cancel flag, call the download, fold the result into bSuccess, leave on Disconnect or Cancel. Adding one more line to each makes it easy for a ninth download to forget it, and the symptom of forgetting is exactly the kind of quietly wrong date I am trying to remove.

So I put that sequence in one place, _RunStep, which takes the download as a small delegate and keeps the bookkeeping in an AcctPass object. AcctPass holds the last result, whether all results so far are Success, and whether any download ran. The blocks keep their own guards, since those differ, and shrink to one call and an early return.

I also consider a table of downloads walked by a loop, with one switch for the guards and another for the calls. It would hide the one block that is different: a successful portfolio download clears the Files flag so that the file download is skipped afterwards. That rule reads best in line, directly after the portfolio call, and the fixed order stays easy to see when the blocks stand one after another.

That portfolio rule needs a little care. Today the Files flag is cleared before the test for Disconnect and Cancel; in the new form it is cleared after _RunStep has returned true. The outcome is the same, because the flag is cleared only when the result is Success, and Success never makes _RunStep return false. When the portfolio download gives some other result that lets the account continue, Files stays set and the file download still gets its chance.

Cancelling must keep its exact meaning. At present a cancel noticed before a download jumps to the end label, skips the timestamp, and returns the result of the previous download, or Success if there was none. _RunStep returns false before it touches AcctPass in that case, so the Result handed back is that same earlier value. If the statement download succeeds and the cancel flag is set before the balance is fetched, the method returns Success and leaves the time alone, both now and afterwards.

A cancel that arrives while the last download is running, where that download still reports Success, is a different case. The present code does not poll again before writing the time, so the account is stamped. I keep that: the data did arrive, and changing it would be a separate decision.

The returned value stays the last result and does not become a summary. Take a statement download that gives a result other than Success, Disconnect or Cancel, followed by a balance download that gives Success. Today nResult ends as Success while bSuccess is false, so there is no timestamp. Under the new lines Result is Success and AllSucceeded is false, with the same effect. Turning the return value into a summary would change what the calling code sees, and the date problem does not require it.

Once every early exit is a plain return of aPass.Result, the end label has no remaining jumps and can go. The comments that mention bSuccess and the jump to end have to follow, and so does the overview at the top, which says the time is stamped on success; it should say that at least one step has to run. I use an anonymous delegate with a private delegate type because the account and contact are then simply captured and the download calls stay written as they are.

There is one effect that other code may notice. The synchronise script builds this script with None, so its passes are general ones and fall under the stricter rule too. An account whose contact offers nothing that is selected will keep an old or empty send/receive time indefinitely. That is the honest value, but if some screen or reminder uses the time to decide that an account is due, it will probably keep offering such an account, and that still has to be checked.

Tests should pin the unsupported case first: a general pass where no guard holds leaves SendRecvDateTime unchanged and returns Success. Next to it belong a single successful download that does update the time, a mixed pair where one result is not Success and the time stays, and a forced pass with a non-zero m_nFlags that never updates it. A cancel between two downloads should show that the second is not called and the first result is returned, and a successful portfolio download should still suppress the file download.

@@ -4,7 +4,8 @@
  * each contact once. For each account it runs the enabled download steps in a fixed order, fetches
  * the contact's protocol when no step disconnected or cancelled, and disconnects. The script flags
  * set the mode: None is a general pass driven by each account's own flags, which honours the
- * exclusion flag and stamps the send/receive time on success, while any other value forces those
+ * exclusion flag and stamps the send/receive time when at least one step ran and every step that
+ * ran succeeded, while any other value forces those
  * flags on every account. Model changes are wrapped in LockModel/UnlockModel, and
  * Docket.CancelFlag is polled between steps so a cancel stops the run early.
  */
@@ -324,121 +325,89 @@
 		// Steps run in a fixed order (statement, portfolio, balance, standing orders, postdated
 		// remittances, assets, files, account info), each only when its flag is set, the contact
 		// supports it and, where tested, the account has the matching collection.
-		OnlineContactResult nResult;
-		bool bSuccess = true;
 		Docket.Append(OnlineDocketIcon.Heading2, aAcct.AcctName);
 
 		// The returned value is the last step's result, not a summary: a statement step that does
 		// not return Success followed by a balance step returning Success gives Success, while
-		// bSuccess records the miss; with no step enabled Success is returned.
-		nResult = OnlineContactResult.Success;
+		// AllSucceeded records the miss; with no step run Success is returned and AnyStepRun
+		// stays false.
+		AcctPass aPass = new AcctPass();
 
 		// get the statement
 		if ((nFlags & OnlineSendReceiveFlags.Statements) != 0 && aAcct.Stmt != null &&
 			aContact.SupportsStatement(aAcct))
 			{
-			// Every step checks the cancel flag first and jumps to end, skipping the remaining
-			// steps and the timestamp update; a Disconnect or Cancel result does the same.
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadStatement(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			// _RunStep returns false on a cancel and after a Disconnect or Cancel result; the
+			// remaining steps and the timestamp update are then skipped.
+			if (!_RunStep(aPass, delegate { return DownloadStatement(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// get the portfolio
 		if ((nFlags & OnlineSendReceiveFlags.Portfolio) != 0 && aContact.SupportsPortfolio(aAcct) &&
 			aAcct.Portf != null)
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadPortfolio(aContact, aAcct);
-			if (nResult == OnlineContactResult.Success)
+			if (!_RunStep(aPass, delegate { return DownloadPortfolio(aContact, aAcct); }))
+				return aPass.Result;
+			// a downloaded portfolio makes the files step unnecessary
+			if (aPass.Result == OnlineContactResult.Success)
 				nFlags &= ~OnlineSendReceiveFlags.Files;
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
 			}
 
 		// get the balance
 		if ((nFlags & OnlineSendReceiveFlags.Balances) != 0 && aContact.SupportsBalance(aAcct))
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadBalance(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			if (!_RunStep(aPass, delegate { return DownloadBalance(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// get the standing orders
 		if ((nFlags & OnlineSendReceiveFlags.StandingOrders) != 0 && aContact.SupportsStandingOrders(aAcct) &&
 			aAcct.Stos != null)
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadStandingOrders(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			if (!_RunStep(aPass, delegate { return DownloadStandingOrders(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// get the postdated remittances
 		if ((nFlags & OnlineSendReceiveFlags.PostdatedRemitts) != 0 && aContact.SupportsPostdatedRemitts(aAcct) &&
 			aAcct.Paymts != null)
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadPostdatedRemitts(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			if (!_RunStep(aPass, delegate { return DownloadPostdatedRemitts(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// get the assets
 		if ((nFlags & OnlineSendReceiveFlags.Assets) != 0 && aContact.SupportsAssets(aAcct) &&
 			aAcct.Assets != null)
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadAssets(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			if (!_RunStep(aPass, delegate { return DownloadAssets(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// download files
 		if ((nFlags & OnlineSendReceiveFlags.Files) != 0 && aContact.SupportsFiles(aAcct) &&
 			aAcct.Files != null)
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadFiles(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			if (!_RunStep(aPass, delegate { return DownloadFiles(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// get account info
 		if ((nFlags & OnlineSendReceiveFlags.AcctInfo) != 0 && aContact.SupportsAcctInfo(aAcct))
 			{
-			if (Docket.CancelFlag)
-				goto end;
-			nResult = DownloadAcctInfo(aContact, aAcct);
-			bSuccess = bSuccess && nResult == OnlineContactResult.Success;
-			if (nResult == OnlineContactResult.Disconnect || nResult == OnlineContactResult.Cancel)
-				goto end;
+			if (!_RunStep(aPass, delegate { return DownloadAcctInfo(aContact, aAcct); }))
+				return aPass.Result;
 			}
 
 		// if successfull set the send/recv date
 		// don't do this if we are not sending/receiving anything
 		// selectd by normal send/recv flags settings
-		if (bSuccess && m_nFlags == 0)
-			{
-			// The send/receive time is stamped only in a general pass and only when every step
-			// that ran returned Success; BeginUpdate/EndUpdate bracket the change inside the model
-			// lock.
+		if (aPass.AnyStepRun && aPass.AllSucceeded && m_nFlags == 0)
+			{
+			// The send/receive time is stamped only in a general pass and only when at least one
+			// step ran and every step that ran returned Success; BeginUpdate/EndUpdate bracket the
+			// change inside the model lock.
 			LockModel();
 			aAcct.BeginUpdate();
 			aAcct.SendRecvDateTime = DateTime.Now;
@@ -446,10 +415,48 @@
 			UnlockModel();
 			}
 
-	// end
-end:
 		// return result
-		return nResult;
+		return aPass.Result;
+		}
+
+	/// <summary>
+	/// Runs one download step for an account and records its outcome in aPass. Returns false when
+	/// the remaining steps of the account must be skipped.
+	/// </summary>
+	private bool
+	_RunStep(AcctPass aPass, AcctStep aStep)
+		{
+		// A cancel seen before the step leaves the previous step's result in place.
+		if (Docket.CancelFlag)
+			return false;
+
+		// run the step
+		aPass.Result = aStep();
+		aPass.AnyStepRun = true;
+		if (aPass.Result != OnlineContactResult.Success)
+			aPass.AllSucceeded = false;
+
+		// any result other than Disconnect or Cancel lets the next step run
+		return aPass.Result != OnlineContactResult.Disconnect &&
+			aPass.Result != OnlineContactResult.Cancel;
+		}
+
+	/// <summary>
+	/// One download step, already bound to its contact and account.
+	/// </summary>
+	private delegate OnlineContactResult AcctStep();
+
+	/// <summary>
+	/// Outcome of the download steps run so far for one account.
+	/// </summary>
+	private class AcctPass
+		{
+		// result of the last step that ran, Success if none did
+		internal OnlineContactResult Result = OnlineContactResult.Success;
+		// false as soon as one step returned anything but Success
+		internal bool AllSucceeded = true;
+		// true once a step was really run
+		internal bool AnyStepRun = false;
 		}
 
 	// determine if the online account needs exchange rates
